Add a live character count under the code-entry fields

The Submit button stays disabled until the game number has exactly three characters and the entry code has exactly ten. Nothing on the screen says so. Someone who has typed nine code characters, or two game digits, sees a dead Submit button with no hint about what is missing. The screen should show, as the user types, how many characters each field holds against the number Submit needs. It should update on every keystroke and show a sensible starting value when the page opens. Everything else, including button behaviour, should stay as it is.

Today the Submit button's IsEnabled is decided by CheckSubmitFocus. It returns true only when the entry code text is exactly 10 characters long and the game number text is exactly 3. Both text-changed handlers call it, and the button is also bound to SubmitEnabled on the view model. The rule itself is fine. The gap is that the user gets no feedback. Placeholders say "Game #" and "Entry Code", but neither says how long the value has to be. The instructions mention a 3-digit game number and nothing about the code length, so the user cannot tell why Submit is still greyed out.

What I want is a small label that reads something like "Game Number 2/3   Entry Code 7/10" and refreshes on every text change. It puts the same rule CheckSubmitFocus applies in front of the user, in numbers. I want it to feel like part of the form and not a warning, so it should be a plain label in the form's text colour at the small named size.

Placement matters because of how InputGrid is built. Column 0 is Auto-sized around the two labels and column 1 is Star. If I spanned the hint across both columns, the Grid could let that spanning child take part in sizing the Auto column, and a long hint might push the entries to the right. So the hint goes in row 2, column 1 only. It sits directly under the entries and leaves the label column alone. Once the hint is there, the comment about the Auto column sizing to the wider of the two labels stays true.

The numbers 10 and 3 now matter in two places: the submit check and the hint's denominators. I'll introduce two private constants, EntryCodeLength and GameNumberLength, and use them in CheckSubmitFocus and the hint so the two cannot drift apart. I'm deliberately leaving the trim limits in the handlers and the masks as they are. They already agree with these values, and the task is the hint, not a general cleanup. The constants' comments will say they match those limits.

The update logic goes in one method, UpdateLengthHint, next to CheckSubmitFocus. It measures lengths the same way the existing checks do, with a null Text counting as 0. I want to call it at the top of both text handlers, next to the button recomputation. The handlers rewrite entry.Text, which raises TextChanged again, so the last pass always runs on the final, trimmed, upper-cased text, just as it does for the buttons. I'm updating the summary on _CodeEntryTextChanged to say the hint is refreshed alongside the buttons, since it currently speaks only of the buttons.

Trimming creates an edge case. Pasting 12 characters into the code field makes the handler run on 12, then 11, then 10. Without a cap, the hint would briefly show "12/10" and then "11/10". I'll clamp each count with Math.Min against its required length, so the display never passes the target. Math comes from System, which the file already imports. The clamp affects only what is displayed. CheckSubmitFocus still reads the raw lengths, so Submit behaves exactly as before.

Ordering in the constructor is the other edge case. The TextChanged handlers are attached well before InputGrid is built, and the hint label only exists after that. Nothing in between assigns Text, but a handler running before the label exists would throw. A short early return when the label is null makes UpdateLengthHint safe to call at any point. The entries' Text bindings are also applied before the handlers are attached, probably while GameNumber and EntryCode on the view model are still empty. So the handlers won't have filled in the hint by the time the page appears, and I call UpdateLengthHint once right after adding the label so the page opens with a correct reading.

Here are two examples. With game "12" and code "ABC", the present screen shows only a disabled Submit. With the change, the hint reads "Game Number 2/3   Entry Code 3/10" and Submit stays disabled, because CheckSubmitFocus still gets 3 and 2. With game "123" and a ten-character code, the hint reads "Game Number 3/3   Entry Code 10/10" and Submit is enabled as it is today. Pasting "ABCDEFGHIJKL" gives "Entry Code 10/10" on every pass of the trimming cascade, never 12/10 or 11/10.

Callers only construct the page, push it onto the navigation stack or compare the current page's type against it, so nothing they depend on changes. There are no new public members, the bindings are untouched, and the view model does not need to know about the hint. I'm not adding a binding for the hint, because the handlers already set the button states directly from the entry text. Doing the same for the hint keeps the page consistent and avoids new view-model properties.

A test should pin down four things. The initial text with both fields empty is "Game Number 0/3   Entry Code 0/10". Typing into either field updates only its own count. Over-long input never shows a count above the target. Submit enabling is unchanged at exactly 10 and 3.

@@ -32,6 +32,18 @@
         /// </summary>
         private const double ButtonWidth = 125;
 
+        /// <summary>
+        /// Length the entry code must reach before Submit is enabled. Matches the ten-character
+        /// mask and the trim limit in _CodeEntryTextChanged.
+        /// </summary>
+        private const int EntryCodeLength = 10;
+
+        /// <summary>
+        /// Length the game number must reach before Submit is enabled. Matches the "###" mask and
+        /// the trim limit in _GameEntryTextChanged.
+        /// </summary>
+        private const int GameNumberLength = 3;
+
         private StackLayout _ButtonGroup;
         private ExEntry _EightDigitCodeEntry;
         private Label _EightDigitCodeLabel;
@@ -50,6 +62,7 @@
         private Label _EntryCodetext1Label;
         private Hyperlink _EligibleGame;
         private Label _EntryCodetext2Label;
+        private Label _LengthHintLabel;
 
         public EnterCodesPage()
         {
@@ -234,6 +247,20 @@
             InputGrid.Children.Add(_EightDigitCodeLabel, 0, 1);
             InputGrid.Children.Add(_EightDigitCodeEntry, 1, 1);
 
+            // The hint sits under the entries in the Star column only, so it never widens the Auto
+            // label column. It shows how many characters each field holds against what Submit
+            // needs, so a disabled Submit button is not left unexplained.
+            _LengthHintLabel = new Label
+            {
+                TextColor = AppConfig.TextColor,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Start
+            };
+            InputGrid.Children.Add(_LengthHintLabel, 1, 2);
+            // The entries' bindings were applied before the text handlers were attached, so the
+            // first reading is set here.
+            UpdateLengthHint();
+
             _EntryCodetext1Label = new Label
             {
                 Text = "You must have a non-winning Cashword Instant Ticket to Play for Prizes.",
@@ -366,15 +393,33 @@
         {
             int ecLength = _EightDigitCodeEntry.Text == null ? 0 : _EightDigitCodeEntry.Text.Length;
             int gnLength = _GameNumberEntry.Text == null ? 0 : _GameNumberEntry.Text.Length;
-            return ecLength == 10 && gnLength == 3;
-        }
-        /// <summary>
-        /// The buttons are recomputed first, from the Text at that moment, and only then is the
-        /// value normalised. The re-raised event from the assignment below recomputes them again on
-        /// the final text.
+            return ecLength == EntryCodeLength && gnLength == GameNumberLength;
+        }
+        /// <summary>
+        /// Shows each field's current length against the length CheckSubmitFocus requires, with a
+        /// null Text counting as 0. Counts are capped at the required length so the transient
+        /// over-long text seen while trimming never shows as, say, 11/10. Example: game "12" and
+        /// code "ABC" give "Game Number 2/3   Entry Code 3/10".
+        /// </summary>
+        void UpdateLengthHint()
+        {
+            // The text handlers are attached before the label exists in the constructor.
+            if (_LengthHintLabel == null)
+                return;
+            int ecLength = _EightDigitCodeEntry.Text == null ? 0 : _EightDigitCodeEntry.Text.Length;
+            int gnLength = _GameNumberEntry.Text == null ? 0 : _GameNumberEntry.Text.Length;
+            _LengthHintLabel.Text = string.Format("Game Number {0}/{1}   Entry Code {2}/{3}",
+                Math.Min(gnLength, GameNumberLength), GameNumberLength,
+                Math.Min(ecLength, EntryCodeLength), EntryCodeLength);
+        }
+        /// <summary>
+        /// The length hint and the buttons are recomputed first, from the Text at that moment, and
+        /// only then is the value normalised. The re-raised event from the assignment below
+        /// recomputes them again on the final text.
         /// </summary>
         void _CodeEntryTextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateLengthHint();
             _PlayNow.IsEnabled = CheckPlayFocus();
             _SubmitBtn.IsEnabled = CheckSubmitFocus();           
             var entry = sender as Entry;
@@ -398,6 +443,7 @@
         }
         void _GameEntryTextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateLengthHint();
             _PlayNow.IsEnabled = CheckPlayFocus();
             _SubmitBtn.IsEnabled = CheckSubmitFocus();
 
